Turning a page breaks when the curl amount leaves the 0 to 1 range, which any easing that overshoots or undershoots can cause. An amount slightly below 0 ruins the mesh with NaN vertices, and one above 1 leaves the page stuck at whatever angle it last had, short of fully turned. Amounts below 0 should look like 0 and amounts above 1 like 1, while an amount that is not a number should leave the page as it is. A page whose width or height is 0 should also survive a curl without NaN vertices: still rotated, just not bent.

SetCurlAmount is where a curl amount enters, and today it checks only that the page object is not destroyed. It stores t in _deltaT exactly as received and calls Update. Everything after that assumes t is between 0 and 1, but nothing on the way enforces it. The callers that feed this method probably drive it from a tween, and easings that spring or bounce routinely step a little past both ends, so I treat out-of-range amounts as ordinary input and not as misuse.

Below 0 the failure is numeric. CalcAuto's first branch takes everything up to 0.15, negatives included, and divides t by .15f to get f. With t at -0.03, f is -0.2, and Mathf.Pow of -0.2 with exponent .05f or .5f has no real result, so it returns NaN. Mathf.Sin passes that on, ft and f0 are both NaN, and so are the bend angle and the apex depth that are eased with them. Every vertex is then computed from those two values, so a single slightly negative frame is enough to spoil the whole page.

Above 1 the failure is quieter. The comment in CalcAuto says it outright: values above 1 leave the angle, the apex and the rotation unchanged. Suppose one frame asks for 0.96 and the next for 1.04. Rotation is t times 180, so the first gives 172.8 degrees, and the second keeps 172.8 and the bend that went with it. If the overshooting frame is the last one delivered, the page rests 7.2 degrees short of flat. If an amount above 1 is the very first a page gets, the apex depth is still 0, which belongs to no point of the turn at all.

The natural meaning of an amount past either end is that end. With the new lines -0.03 becomes 0, so f is 0, both powers are 0, and the angle and the apex sit at their starting values of pi/2 and -15. In the other direction 1.04 becomes 1, which gives 180 degrees and brings the angle and the apex back to pi/2 and -15. Infinite amounts go to the matching end by the same comparison. Amounts already inside the range pass through Mathf.Clamp untouched, so a well-behaved animation looks exactly as it does now.

NaN needs its own answer, because Mathf.Clamp compares against both limits and NaN is neither smaller nor larger than anything, so it would come straight out again. I could map it to 0, but that would make a half-turned page jump back to the start for one frame because of a bad number. Ignoring the call is calmer: the page keeps its last good shape, _deltaT keeps its last good amount, and Update does not run. It also sits naturally beside the destroyed check, which already makes the method do nothing.

I considered putting the limit inside CalcAuto, next to the branches that depend on it. That would protect the maths equally well, but _deltaT would still hold the raw number and could disagree with what is on the mesh. Limiting at the public entry keeps the stored amount and the drawn page in step. The price is that CalcAuto now relies on its caller, so its comment has to say so, and the sentence about values above 1 goes because it no longer describes anything that can happen. I also leave a remark at the division by .15f, since the reason a negative t is harmful is not obvious there.

Letting an easing extrapolate, so that a page really swings a bit past 180 degrees, is the other reading of an overshoot. I do not choose it. The curve is described as ending flat at 1, and the fractional powers near 0 have no sensible continuation on the negative side, so the two ends would behave differently.

The second source of NaN is the page size. CurlTurn starts by dividing p.x by _width and p.z by _height. If _width is 0, a vertex with x at 0 becomes 0 divided by 0, which is NaN, and multiplying by 0 again at the end does not bring it back. A vertex with a non-zero x becomes infinite, which is no better. A height of 0 does the same through z. A layout that collapses a page, or an empty texture, could probably produce such a size, and no limit on the curl amount helps against it.

A page without area has nothing to bend, so RenderMesh asks HasArea once before the loop and copies the rest vertices as they stand when the answer is no. For a page of width 0 a vertex at (0, 50, 0) therefore stays (0, 50, 0), where today its x and z turn into NaN. I prefer this to returning early from RenderMesh, because the Y rotation should still follow the curl amount even while the page is collapsed. I also prefer it to substituting a size of 1 in the division, which would invent a bend for a page that has no size.

HasArea tests for exactly 0 and not for anything below it. A negative size divides and multiplies back without trouble, so it produces finite vertices now, and I see no reason to change what such a page looks like. CurlTurn itself keeps its arithmetic and only gains a note that both sizes are divisors, so that the next person to call it knows the condition.

No public signature changes. The factory that creates the controller passes the same four constructor arguments and is unaffected. What a caller can notice is limited to the inputs described: amounts past the ends now land on the ends, NaN no longer triggers a redraw, and a page of zero width or height keeps finite vertices.

A test should use a fake mesh with a few known rest vertices. It should check that -0.03 gives the same vertices and rotation as 0, that 1.04 after 0.96 gives the same as 1, and that 1.04 as the first amount does too. NaN after 0.5 should leave the vertices and the 90 degree rotation alone. A page with width 0, and another with height 0, should come out of a curl at 0.5 with its rest vertices and a rotation of 90. One amount inside the range on a normal page is worth pinning as well, to show that the ordinary curl has not moved.

@@ -1,7 +1,9 @@
 /*
  * Animates a page turn on a plane mesh: CalcAuto turns a curl amount t from 0 to 1 into a bend
  * angle, an apex depth and a Y rotation, and RenderMesh bends every stored rest vertex with
- * CurlTurn and writes the result back to the mesh. InitializeBitmap must run before curling or
+ * CurlTurn and writes the result back to the mesh. Curl amounts below 0 count as 0 and those above
+ * 1 as 1, an amount that is not a number leaves the page as it is, and a page without width or
+ * height is rotated but not bent. InitializeBitmap must run before curling or
  * layer changes, because it creates the two directional lights, stores the page size and captures
  * the rest vertices. IsInFront moves the page, its sprite children and both lights' culling masks
  * onto one named layer.
@@ -144,10 +146,12 @@
 
 			// Up to 0.15 the angle eases from pi/2 to THETA_MAX and the apex from -15 to -2.5; up
 			// to 0.4 both move linearly to THETA_MIN and -3.5; up to 1 they ease back to pi/2 and
-			// -15. Rotation is t times 180 throughout, so t of 0.5 gives 90, and values above 1
-			// leave all three unchanged.
+			// -15. Rotation is t times 180 throughout, so t of 0.5 gives 90. SetCurlAmount holds t
+			// within 0 to 1 and drops NaN, so one of the branches always applies.
 			if (t <= 0.15f)
 			{
+				// Pow has no real result for a negative f, so a t below 0 would turn the angle and
+				// the apex into NaN, and every vertex with them.
 				f = t / .15f;
 				ft = Mathf.Sin(Mathf.PI * Mathf.Pow(f, .05f) / 2f);
 				f0 = Mathf.Sin(Mathf.PI * Mathf.Pow(f, .5f) / 2f);
@@ -184,7 +188,8 @@
 		{
 			// x and z are divided by the page size, moved by keeping each point's distance from
 			// the apex on the z axis and turning it by an angle derived from asin(x / distance)
-			// over sin(theta), then scaled back; y is left unchanged.
+			// over sin(theta), then scaled back; y is left unchanged. Both sizes are divisors, so
+			// this must only be called for a page that has an area.
 			p.x /= _width;
 			p.z /= _height;
 
@@ -211,13 +216,20 @@
 		}
 
 		/// <summary>
-		/// Ignored once the page object is destroyed; otherwise the curl is applied at once.
-		/// </summary>
+		/// Applies the curl at once, from 0 for an unturned page to 1 for a fully turned one.
+		/// Ignored once the page object is destroyed.
+		/// </summary>
+		/// <param name="t">
+		/// Curl amount. Anything below 0 is applied as 0 and anything above 1 as 1, so an easing
+		/// that overshoots still ends on a flat page. NaN is ignored and the page keeps its last
+		/// curl.
+		/// </param>
 		public void SetCurlAmount(float t)
 		{
-			if (!GameObject.Destroyed)
-			{
-				_deltaT = t;
+			// NaN has to be caught separately, because Clamp would hand it back unchanged.
+			if (!GameObject.Destroyed && !float.IsNaN(t))
+			{
+				_deltaT = Mathf.Clamp(t, CURL_MIN, CURL_MAX);
 				Update();
 			}
 		}
@@ -231,15 +243,29 @@
 		        RenderMesh();
 		}
 
+		/// <summary>
+		/// False when the page has collapsed to a width or a height of 0. CurlTurn divides by both,
+		/// so bending such a page would give NaN or infinite vertices.
+		/// </summary>
+		private bool HasArea()
+		{
+			return _width != 0 && _height != 0;
+		}
+
 		private void RenderMesh()
 		{
 			// Always bends the stored rest vertices rather than the current mesh, so successive
-			// curls do not compound.
+			// curls do not compound. Without an area there is nothing to bend and the rest
+			// vertices are used as they are; the rotation below still applies.
+			bool canBend = HasArea();
 			Vector3[] corners = new Vector3[_pageVerts.Length];
 			for (int i = 0; i < corners.Length; i++)
 			{
 				Vector3 v = _pageVerts[i];
-				v = CurlTurn(v);
+				if (canBend)
+				{
+					v = CurlTurn(v);
+				}
 				corners[i] = v;
 			}
 
@@ -264,6 +290,15 @@
 		private const float THETA_START = 0.2617994f;
 		private const float THETA_MIN = 0.10471976f;
 		private const float THETA_MAX = 0.13962635f;
+		/// <summary>
+		/// Curl amount at which the page lies flat and unturned; smaller amounts count as this one.
+		/// </summary>
+		private const float CURL_MIN = 0f;
+		/// <summary>
+		/// Curl amount at which the page lies flat again, turned by 180 degrees; larger amounts
+		/// count as this one.
+		/// </summary>
+		private const float CURL_MAX = 1f;
         
 		private readonly IGameObjectFactory _gameObjectFactory;
 	    private readonly ILayerMask _layerMask;
